The "is this cast worthwhile" checks for spell cards repeat the same hand-written counting loop six times: outpost buffs, debuffs, heals, dispels, purifies and revives. Every one of these loops names its variable `target`, which is also the name of the state's focus-target field. Readers have to notice that inside these loops `target` means the current element, not the focus target used elsewhere in the class. The checks should read as the single condition each one expresses, and nothing should hide the focus target. Every decision must stay exactly as it is today.

IsEffective decides per effect type whether the targets picked by CatchSpecaTarget justify a cast. Most branches reduce the target array to one number and compare it with `targets.Length`. The weak debuff count counts targets under 200 current HP. The heal count counts targets whose hpRatio is above 0.8. Dispel sums the BuffBase components on all targets and Purify sums the DebuffBase components. Revive counts PartyBehaviour targets whose repopTimeRemain is 3 or less. The outpost buff branch asks whether any target has an enemy party sieging it. Each of these is written as a mutable counter plus a foreach, or as a foreach that returns early.

The loops are repetitive, but the real awkwardness is their variable name. Every one declares a foreach variable named `target`, and `target` is also the public field that AIManager fills with the focus target. The compiler allows the local to hide the field, so inside those bodies `target` silently means something else. IsMemberToSmall uses the field a few lines later in `targets.Contains(target)`. A reader who moves a line between these spots, or adds a check on the focus target to one of these branches, can easily pick up the wrong one.

System.Linq is already imported, and the file already relies on it: `Any`, `Contains`, `Count()` and `Cast` all appear. So I express each reduction as the LINQ call it amounts to.

The outpost check becomes one `targets.Any(...)` that wraps the existing inner `otherParties.Any` predicate. The weak and strong counts become `targets.Count(predicate)`. Buff and debuff totals become `targets.Sum(t => t.GetComponents<...>().Count())`. The revive count becomes `targets.Cast<PartyBehaviour>().Count(...)`. Lambda parameters are named `t`, or `p` for the cast parties, so nothing hides the field any more.

I keep the named local counters (`weakCount`, `strongCount`, `buffCount`, `debuffCount`, `removeCount`) so the comparisons and their explanatory comments below stay untouched. I considered a private counting helper taking a predicate. It would duplicate what `Enumerable.Count` already does and add a name to learn, so plain LINQ is the smaller change. The target-filling calls in CatchSpecaTarget also repeat, but their surrounding conditions differ per branch. That is a separate concern and I leave it alone.

The semantics must stay the same, edge cases included. `Any` short-circuits on the first match, just like the early `return true` in the outpost loop, and returns false for an empty array, as the loop did. `Count` with a predicate visits every element, as the counting loops did. `Sum` over an empty array gives 0, like a counter that starts at 0. The revive branch still goes through `Cast<PartyBehaviour>()`. If a non-party actor ever ended up in the array, it would throw the same InvalidCastException at the same point of enumeration as the old typed foreach. `Count()` on `GetComponents<T>()` stays as it was. The comment about the sieging outpost moves above the new expression and remains accurate. The other comments sit next to unchanged comparisons.

Two examples show the results are identical. For a debuff with three targets at 150, 180 and 500 HP, the old loop gives weakCount 2. `targets.Length / 2` is 1, and 2 > 1 refuses the cast. The new `targets.Count(t => t.currentHP < 200)` also yields 2, with the same refusal. For a revive with two parties whose repopTimeRemain are 2 and 5, both versions give removeCount 1. The length is not 1 and 1 is below 2, so both return true.

A test should pin the boundaries rather than the structure. A target at exactly 200 HP must not count as weak. An hpRatio of exactly 0.8 must not count as strong. A repopTimeRemain of exactly 3 must count. Three targets carrying three buff components in total must allow a dispel. An outpost whose only sieging party is on the own team must not trigger the buff. An empty target array must give false for the outpost buff and must not throw in the counting branches.

@@ -180,14 +180,9 @@
 		switch (speca.effectType){
 			case SpecaBehaviour.EffectType.Buff:
 				if (speca.filter == SpecaBehaviour.FilterType.AllyOutpost){
-					foreach (var target in targets){
-						// An outpost buff only counts when one of the targets has an enemy party
-						// sieging it.
-						if (target.otherParties.Any(o => { return o.party.teamID != party.teamID && o.party.isSieging; })){
-							return true;
-						}
-					}
-					return false;
+					// An outpost buff only counts when one of the targets has an enemy party
+					// sieging it.
+					return targets.Any(t => t.otherParties.Any(o => { return o.party.teamID != party.teamID && o.party.isSieging; }));
 				}
 
 				goto case SpecaBehaviour.EffectType.Debuff;
@@ -197,12 +192,7 @@
 					return false;
 				}
 				else{
-					var weakCount = 0;
-					foreach (var target in targets){
-						if (target.currentHP < 200){
-							++weakCount;
-						}
-					}
+					var weakCount = targets.Count(t => t.currentHP < 200);
 					// Integer halving: with 3 targets, 3 / 2 is 1, so 2 weak targets block the
 					// cast.
 					if (weakCount > targets.Length / 2){
@@ -225,12 +215,7 @@
 					return false;
 				}
 				else{
-					var strongCount = 0;
-					foreach (var target in targets){
-						if (target.hpRatio > 0.8f){
-							++strongCount;
-						}
-					}
+					var strongCount = targets.Count(t => t.hpRatio > 0.8f);
 					// The heal is skipped when more than half the targets are above 80% HP.
 					if (strongCount > targets.Length / 2){
 						return false;
@@ -240,10 +225,7 @@
 				}
 			
 			case SpecaBehaviour.EffectType.Dispel:
-				var buffCount = 0;
-				foreach (var target in targets){
-					buffCount += target.GetComponents<BuffBase>().Count();
-				}
+				var buffCount = targets.Sum(t => t.GetComponents<BuffBase>().Count());
 				// Needs at least as many buff components in total as there are targets, e.g. 3 for
 				// 3 targets.
 				if (buffCount < targets.Length){
@@ -253,10 +235,7 @@
 				return true;
 			
 			case SpecaBehaviour.EffectType.Purify:
-				var debuffCount = 0;
-				foreach (var target in targets){
-					debuffCount += target.GetComponents<DebuffBase>().Count();
-				}
+				var debuffCount = targets.Sum(t => t.GetComponents<DebuffBase>().Count());
 				if (debuffCount < targets.Length){
 					return false;
 				}
@@ -267,12 +246,7 @@
 				return true;
 			
 			case SpecaBehaviour.EffectType.Revive:
-				var removeCount = 0;
-				foreach (PartyBehaviour target in targets.Cast<PartyBehaviour>()){
-					if (target.repopTimeRemain <= 3){
-						++removeCount;
-					}
-				}
+				var removeCount = targets.Cast<PartyBehaviour>().Count(p => p.repopTimeRemain <= 3);
 				// A single target, or a set where every target has a repopTimeRemain of 3 or less,
 				// does not justify the cast.
 				if (targets.Length == 1 || removeCount >= targets.Length){
